The first marker test checks the bed, the picture number and the picture size with asserts made inside the screen handler. This breaks the file's own rule that handlers only copy values out and the asserts come after the click. If any of those checks fails, the handler stops before the marker is deleted and before Exit is pressed, so the screen is left open. The failure then shows up far from its cause. These checks should move after the click. The test should also confirm that deleting a marker removes it from the screen's list.

The handler for frmAssociation in the first test begins with three Assert.Equal calls. They check that cboBeds shows "Front-1", that cboPictureNo shows "3" and that picBed's image is 60 by 80. After them it selects a plant, types the quantity and description, clicks the picture twice, deletes the first marker and presses btnExit. An assert throws on failure. So when one of the first three checks fails, nothing after it in the handler runs. btnDeleteDot and btnExit are never clicked, and the screen stays open.

The screen is probably shown modally from BedForm, since the handler runs while Ui.Click(bed, "btnAssociation") is in progress. A screen left open then either holds up that click or leaves Ui.When to tear it down, and the test stops inside the handler. The screen that caused the problem is still open. The file's header already names the intended pattern: values seen inside a handler are copied to locals and asserted after the click. The second test follows it with bedShown. The first test does not.

There is a second way the handler can stop early. The image check reads Ui.Get<PictureBox>(screen, "picBed").Image.Size directly. If the screen opens without loading a picture, Image is null and the handler fails with a NullReferenceException. That message says nothing about which check went wrong.

I will turn the three asserts into captures: bedShown, pictureNoShown and imageShown, declared next to listed before Ui.When. The image is read into a local first. When it is null, imageShown stays Size.Empty, so the handler always runs to btnExit. The three Assert.Equal calls move after Ui.Click(bed, "btnAssociation"), in front of the existing Assert.Equal(2, listed), and keep the same expected values. A short comment in the handler explains why only values are taken there, so nobody moves the asserts back.

I considered wrapping the handler body in try/finally so that btnExit is always clicked. That would keep the asserts where they are but hide the order of events. It would also clash with the convention the rest of the file uses. Capturing plain values is simpler, matches the second test, and leaves the flow of the handler unchanged.

While the handler is being made purely observational, there is a gap worth closing. The test counts the list before the delete but never after. The table query proves that one row is left in BedPictureDots, but not that the screen's own list dropped the deleted marker. A screen that deletes the row yet keeps showing it would pass today. I will read lstDots.Items.Count right after btnDeleteDot into leftAfterDelete and assert it equals 1 after the click. This sits beside listed and uses the same ListView local, so no new lookup is needed. I will not add an assertion that Ui.Messages is empty. Deleting a marker may well ask for confirmation through a message, and I have not confirmed otherwise.

Here is an example. Suppose the default picture handling regresses and cboPictureNo shows "2". Today Assert.Equal("3", "2") throws inside the handler and the screen stays open. Afterwards pictureNoShown is "2", the handler goes on through placing markers, deleting and exiting, and Assert.Equal("3", pictureNoShown) fails after the click with the expected and actual values. In another case, where no picture is loaded, today's run stops with a NullReferenceException. Afterwards imageShown is Size.Empty, and the check reports an expected {Width=60, Height=80} against an actual {Width=0, Height=0}.

The edge cases are small. When everything is right, the three moved checks pass with exactly the values they pass with now. listed is still 2, and leftAfterDelete is 1 because one of the two markers is removed. The final BedPictureDots queries are untouched, so the stored marker is still pinned to DotNo 2, ratios near 0.75 and 0.5, Tomato-1, quantity 2 and "by the gate". No check is dropped or loosened. The other three tests already keep asserts out of handlers, or need no handler at all, so they stay as they are.

@@ -37,12 +37,19 @@
             Ui.Scalar("UPDATE Beds SET DefaultPictureNo = '3'");
             BedForm bed = Ui.Show(new BedForm());
             Ui.Get<ListBox>(bed, "lstExistingBeds").SelectedIndex = 0;
+            string bedShown = null;
+            string pictureNoShown = null;
+            Size imageShown = Size.Empty;
             int listed = 0;
+            int leftAfterDelete = 0;
             Ui.When<frmAssociation>(screen =>
             {
-                Assert.Equal("Front-1", Ui.Get<ComboBox>(screen, "cboBeds").Text);
-                Assert.Equal("3", Ui.Get<ComboBox>(screen, "cboPictureNo").Text);
-                Assert.Equal(new Size(60, 80), Ui.Get<PictureBox>(screen, "picBed").Image.Size);
+                // Only values are taken here: an assert failing inside the handler would stop it
+                // before btnExit and leave the screen open, so the checks come after the click.
+                bedShown = Ui.Get<ComboBox>(screen, "cboBeds").Text;
+                pictureNoShown = Ui.Get<ComboBox>(screen, "cboPictureNo").Text;
+                Image shownImage = Ui.Get<PictureBox>(screen, "picBed").Image;
+                imageShown = shownImage == null ? Size.Empty : shownImage.Size;
                 // Item 3 is expected to be Tomato-1, the PlantId the final query looks for.
                 Ui.Get<ComboBox>(screen, "cboPlants").SelectedIndex = 3;
                 Ui.Type(screen, "txtQty", "2");
@@ -55,12 +62,17 @@
                 // query requires.
                 lstDots.Items[0].Selected = true;
                 Ui.Click(screen, "btnDeleteDot");
+                leftAfterDelete = lstDots.Items.Count;
                 Ui.Click(screen, "btnExit");
             });
 
             Ui.Click(bed, "btnAssociation");
 
+            Assert.Equal("Front-1", bedShown);
+            Assert.Equal("3", pictureNoShown);
+            Assert.Equal(new Size(60, 80), imageShown);
             Assert.Equal(2, listed);
+            Assert.Equal(1, leftAfterDelete);
             Assert.Equal(1, Ui.Count("SELECT count(*) FROM BedPictureDots"));
             // The 0.01 tolerance allows for the pixel rounding in ClickPicture.
             Assert.Equal(1, Ui.Count("SELECT count(*) FROM BedPictureDots WHERE PropertyId = 1 AND BedId = 'Front-1' AND PictureNo = 3 " +
